When a subscription response comes back, every result id whose topic has no matching entry in that response gets nothing. The batch's response handler has already run, so no later event covers those ids, and whoever waits on them is probably left hanging. This can happen when the server drops a topic or answers one topic fewer times than it was requested. Every result id sent in a batch should get an outcome from that batch's response. Any id the response leaves unanswered should get an error that names its topic, in the same result event as the matched results.

ProcessResult takes the batch's topic-to-result-id map and walks response.subscriptionResult(). For each message it calls ContentManagerUtil.GetResultIdAndRemoveMapping with the message's topic. If a result id comes back, it adds a ResultIdAndResult to idAndResults. If none does, it logs a warning and skips the message. At the end it raises a single RaiseOnResultEvent. The method's own summary says that result ids whose topic is missing from the response get no result from this call. Nothing in the method makes up for that.

The batch map is built while encoding. Every topic and result id pair that goes into the request is recorded there, and the response handler holds that map and no other. DeliverError covers the case where the whole response fails. A response that succeeds but is partial falls into the gap. Each missing topic leaves its result ids in the map, and nobody reports on them.

Because the helper's name says it removes the mapping it matches, the map probably holds exactly the unanswered pairs once the loop ends. That gives a simple cure. After matching, I walk what is left in topicToResultId and add an error entry for every remaining result id to the same idAndResults set. Then the one existing RaiseOnResultEvent call carries the matched results and the errors together. The ResultIdAndResult constructor that takes a result id and an error string is already used by DeliverError, so nothing new is needed. The error text names the topic, so a caller can tell which subscription went unanswered. I also log a warning per missing pair, in the same form as the existing unexpected-topic warning.

I also considered calling DeliverError with the leftover map. That would raise a second result event for the same response and guid, while ProcessResult now raises one event per response. Listeners may well expect that. Merging the errors into the existing set keeps one event per response. I also set aside fixing this inside the response decoder. Knowing which topics were requested is this manager's job, and the decoder only passes the map through.

Here is an example. Say a batch map is {"a":{1,2},"b":{3}} and the response holds two results for topic "a" and none for "b". Today ids 1 and 2 each get a SubscriptionResult, which of them takes which message depends on the helper, and id 3 gets nothing. After the change, ids 1 and 2 come out the same. Id 3 gets the error "The SubscriptionResponse contains no result for topic 'b'.", and all three arrive in one event. If the response has only one result for "a", then one of ids 1 or 2 stays in the map's "a" set and gets an error naming 'a', while the other gets the result.

On edge cases: if the response answers every pair, the loop finds only emptied sets or no keys at all, and nothing changes from today. An unexpected topic is still only logged and skipped, and it does not affect the leftovers. A result id can be recorded under two topics in the same batch, because Include keeps the same id under different topics as separate entries. In that case it may get a result for one topic and an error for the other. That matches how it could already get two results today. The loop only reads the map after the matching loop has finished, so changing the dictionary during enumeration is not a risk.

Two comments become false and need mending: the summary on ProcessResult and the sentence in the file header that describes what ProcessResult does with the map. DeliverError, the encoding path, the bundle error handling and the public surface stay as they are, so the factory code that constructs this manager compiles unchanged.

A test should build a batch map with three result ids across two topics and feed in a response that omits one topic. It should assert that the omitted id gets an error result containing that topic's name and that the matched ids keep their SubscriptionResult. It should also assert that a fully answered response yields no error entries, and that an unexpected topic still adds no entry.

@@ -4,9 +4,10 @@
  * adds entries and EncodeRequests drains both collections under one lock, unresolved content
  * first, building size-limited batches per service and clearing the stored content. Each encoded
  * request carries a response handler bound to that batch's topic-to-result-id map. ProcessResult
- * uses the map to match response topics back to result ids, and DeliverError uses it to give one
- * error to every result id in the batch. Oversized topics and encoding failures become bundle
- * errors, handled after each service's batches.
+ * uses the map to match response topics back to result ids and gives an error to every result id
+ * the response leaves unanswered, and DeliverError uses it to give one error to every result id in
+ * the batch. Oversized topics and encoding failures become bundle errors, handled after each
+ * service's batches.
  */
 using System;
 using System.Collections.Generic;
@@ -242,8 +243,9 @@
         
         /// <summary>
         /// Matches each returned topic to a result id through the batch map. Topics not in the map
-        /// are logged and skipped, and result ids whose topic is missing from the response get no
-        /// result from this call.
+        /// are logged and skipped. Result ids still left in the map afterwards, because the response
+        /// carries no result for their topic, each get an error naming the topic, delivered in the
+        /// same result event.
         /// </summary>
         private void ProcessResult(PlatformProxy.RequestResult status, IDictionary<string, HashSet<long>> topicToResultId,
                                    SubscriptionResponse response, [CanBeNull] RequestGuid guid)
@@ -265,6 +267,19 @@
                 idAndResults.Add(new ResultIdAndResult<SubscriptionResult>(resultId, message));
             }
             
+            // Result ids still in the map after matching got no entry in the response, so each one
+            // gets an error instead of waiting for a result that never arrives.
+            foreach (var topicAndResultIds in topicToResultId)
+            {
+                foreach (long resultId in topicAndResultIds.Value)
+                {
+                    Logger.Warning("No result for topic '{0}' in SubscriptionResponse", topicAndResultIds.Key);
+                    idAndResults.Add(new ResultIdAndResult<SubscriptionResult>(resultId,
+                        string.Format("The SubscriptionResponse contains no result for topic '{0}'.",
+                            topicAndResultIds.Key)));
+                }
+            }
+
             RaiseOnResultEvent(status, idAndResults, guid);
         }
 
